Music transitions that have to wait for another one can vanish without a trace. If two of them are scheduled while the same transition is still moving into their from-track, only the later one ever starts. If a newer transition to that track takes over while something is waiting, the waiting one is dropped when the older transition completes. The result is music that never changes as the game asked. Every waiting transition should start once its from-track is clear, in the order it was scheduled, and scheduling the same one again while it waits must still start it only once.

The manager exists to hold a transition back while another is still moving into the track it starts from. `ScheduleTransition` hands a closure to `NofiftyWhenTransitionClear`, which either runs it at once or stores it against the blocking transition with `SetNotification`. The storing half of that is where transitions get lost, and it happens in two separate ways.

The first is in the shape of the table. `_notifications` maps a blocking transition to a dictionary keyed by a string, and the only key passed in these paths is `NOTIFICATIONLIST_EMPTY`. There is therefore room for exactly one callback per blocker, and `SetNotification` assigns over whatever is there. The comment above the assignment says as much: a second waiter replaces the first.

Take X→A registered, then schedule A→B and A→C. Under the present lines A→B's closure goes in under `NOTIFICATIONLIST_EMPTY`, then A→C's closure overwrites it. When X→A completes, `Notify` runs one callback and only A→C starts. A→B is simply gone, with no error and nothing for its owner to react to. If X→A had already finished, both calls would have gone straight to `AddTransition`, so whether A→B happens at all depends on timing.

The second loss is in `RemoveTransition`. It calls `Notify` only when the finishing transition still holds its slot, but it calls `RemoveNotification` in every case. Suppose X→A is registered, A→B waits on it, and Y→A is then added. Y→A takes the slot for A. When X→A completes, neither branch matches, so nothing is notified, and the final `RemoveNotification` throws A→B's callback away. Y→A completing later doesn't help, because nothing was ever stored against Y→A.

Both cases break the same promise, so I want to fix them together. Making the first one a list while leaving the second alone would even make the second worse: several waiting transitions would then be discarded in one go instead of one.

The smallest change would be to keep the callbacks and combine them, either in a list or with `+=` on the delegate. I decide against it because of repeated scheduling. Today, scheduling A→B twice while it waits replaces one closure with an equivalent one, so it starts once. Each call creates a fresh closure, and two of those don't compare equal, so a list of callbacks would call `AddTransition` for A→B twice, and its check for an already registered transition would not stop a second start if A→B had completed inside `Begin`. Storing the `MusicTrackTransition` itself gives me something I can compare, and the closure only ever called `AddTransition` on that object anyway.

So the table becomes `_waitingTransitions`, from a blocking transition to a `List<MusicTrackTransition>`. `AddWaitingTransition` appends unless the transition is already in that list, in which case it keeps its original place. The string key goes away, since it separated only one kind of notification. `TransitionQueueNotification` no longer has a role in this class, but it is a public delegate and other code may name it, so I leave it declared.

`AddTransitionWhenClear` takes the place of `NofiftyWhenTransitionClear`: it looks up what occupies the given track and either parks the transition there or adds it. `ScheduleTransition` passes `CurrentFromTrack`, read once as before. With nothing in the way, the route is still directly to `AddTransition`, so the ordinary case doesn't change. Outside code calls `ScheduleTransition(this)` on the instance, and that signature stays as it is.

On completion, `StartWaitingTransitions` walks the list in order. The existing comment about `Begin` says it can call `Done` synchronously, so starting one waiting transition can lead straight back into `RemoveTransition` before the loop has moved on. For that reason `TakeWaitingTransitions` detaches the list from the table first. Nested calls can then change the table freely without touching the list being walked.

The loop also goes through `AddTransitionWhenClear` rather than calling `AddTransition` directly. The first waiting transition always finds the slot clear, because `RemoveTransition` sets it to null just before. A later one may not: if an earlier one itself ends up targeting the same track, the remaining ones have to wait for it, not start over it. Checking against the finished transition's `ToTrack`, and not reading `CurrentFromTrack` again, keeps each waiting transition tied to the track it was parked for, as the stored callback effectively did.

For the takeover case, `AddTransition` already has the previous occupant in `existingTransition`. If there is one, `MoveWaitingTransitions` carries its waiting list across to the new occupant. This has to come before `Begin`, since a synchronous completion would otherwise clear the slot with the list still stored against the old transition. It also skips the new transition itself if that happens to be in the list, because it is about to start and would otherwise be queued behind its own completion. With the list moved, a replaced transition has nothing stored when it finishes, so the unconditional clean-up at the end of `RemoveTransition` isn't needed any more.

Running the examples through the new lines: with X→A registered, A→B and A→C give the list [A→B, A→C], and when X→A completes, A→B is added first and A→C second. In the takeover case, [A→B] moves from X→A to Y→A when Y→A is added. X→A finishing starts nothing, and Y→A finishing starts A→B. Waiting for Y→A is the right reading, since it is what a transition scheduled after the takeover already does.

One consequence deserves stating. A→B and A→C don't wait for each other, so both begin as soon as X→A is done. That matches what happens when they are scheduled with nothing moving into A, and choosing between them would be a new policy that probably belongs to whoever schedules the music. Likewise, a parked transition doesn't hold a slot and so blocks nobody; I leave that rule alone.

Tests should pin down that two transitions waiting on one blocker both start, in scheduling order; that scheduling one of them twice while it waits starts it once; that a takeover keeps the waiting transition until the newer occupant finishes; and that the same holds for the slot used when the target is null. A case where the first waiting transition completes inside `Begin` is worth having too, because that is where a list changed during iteration would show up.

@@ -1,10 +1,11 @@
 /*
  * Orders music transitions so that each one starts only after any transition still targeting its
  * from-track has finished. It keeps one active transition per target track, plus one slot for
- * transitions that target no track, and a table of callbacks waiting for a given transition to
- * clear. ScheduleTransition either adds the transition at once or parks an AddTransition callback
- * on the blocking transition. When that transition raises TransitionComplete, RemoveTransition
- * frees its slot and fires the callback, which starts the waiting transition.
+ * transitions that target no track, and a list of the transitions waiting for a given transition
+ * to clear. ScheduleTransition either adds the transition at once or parks it behind the blocking
+ * transition. When that transition raises TransitionComplete, RemoveTransition frees its slot and
+ * starts the waiting transitions in the order they were scheduled. A transition that takes over an
+ * occupied slot also takes over the transitions waiting there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,88 +14,74 @@
 {
 	public class MusicTrackTransitionManager : AudioManagerMember<MusicTrackTransitionManager>
 	{
-		private const string NOTIFICATIONLIST_EMPTY = "___empty_";
-		
 		public delegate void TransitionQueueNotification();
 		
 		
 		MusicTrackTransition _nullTransition;
 		Dictionary<MusicTrack, MusicTrackTransition> _transitions = new Dictionary<MusicTrack, MusicTrackTransition>();
-		Dictionary<MusicTrackTransition, Dictionary<string, TransitionQueueNotification>> _notifications = new Dictionary<MusicTrackTransition, Dictionary<string, TransitionQueueNotification>>();
+		// Transitions parked behind the transition that blocks them, in the order they were scheduled.
+		Dictionary<MusicTrackTransition, List<MusicTrackTransition>> _waitingTransitions = new Dictionary<MusicTrackTransition, List<MusicTrackTransition>>();
 		
 		/// <summary>
 		/// Example: if A→B is scheduled while X→A is still registered, adding A→B waits until X→A
-		/// completes.
+		/// completes. If A→C is scheduled in the meantime, it waits too, and both start in that order.
+		/// Scheduling a transition again while it is already waiting there has no effect.
 		/// </summary>
 		public void ScheduleTransition(MusicTrackTransition trackTransition)
 		{
 			// Conditional check to make sure all the transitions happen in the right order
-			NofiftyWhenTransitionClear(trackTransition.CurrentFromTrack, () =>
-			{
-				AddTransition(trackTransition);
-			});
+			AddTransitionWhenClear(trackTransition.CurrentFromTrack, trackTransition);
 		}
 		
-		TransitionQueueNotification GetNotification(MusicTrackTransition transition, string notificationType)
+		void AddWaitingTransition(MusicTrackTransition blockingTransition, MusicTrackTransition waitingTransition)
 		{
-			if(!_notifications.ContainsKey(transition))
+			List<MusicTrackTransition> waitingTransitions;
+			if(!_waitingTransitions.TryGetValue(blockingTransition, out waitingTransitions))
 			{
-				_notifications[transition] = new Dictionary<string, TransitionQueueNotification>();
+				waitingTransitions = new List<MusicTrackTransition>();
+				_waitingTransitions[blockingTransition] = waitingTransitions;
 			}
 			
-			if(!_notifications[transition].ContainsKey(notificationType))
+			// A transition scheduled again while it already waits here keeps its place and starts once.
+			if(!waitingTransitions.Contains(waitingTransition))
 			{
-				return null;
-			}
-			
-			return _notifications[transition][notificationType];
-		}
-		
-		void SetNotification(MusicTrackTransition transition, string notificationType, TransitionQueueNotification callback)
-		{
-			if(!_notifications.ContainsKey(transition))
-			{
-				_notifications[transition] = new Dictionary<string, TransitionQueueNotification>();
-			}
-			
-			// Only one callback is stored per transition and type, so a second waiter on the same
-			// transition replaces the first.
-			_notifications[transition][notificationType] = callback;
-		}
-		
-		void RemoveNotification(MusicTrackTransition transition, string notificationType)
-		{
-			if(!_notifications.ContainsKey(transition))
-			{
-				return;
-			}
-			
-			if(!_notifications[transition].ContainsKey(notificationType))
-			{
-				return;
-			}
-			
-			_notifications[transition].Remove(notificationType);
-			
-			if(_notifications[transition].Count == 0)
-			{
-				_notifications.Remove(transition);
+				waitingTransitions.Add(waitingTransition);
 			}
 		}
 		
-		void Notify(MusicTrackTransition transition, string notificationType)
+		List<MusicTrackTransition> TakeWaitingTransitions(MusicTrackTransition blockingTransition)
 		{
-			if(!_notifications.ContainsKey(transition))
+			List<MusicTrackTransition> waitingTransitions;
+			if(!_waitingTransitions.TryGetValue(blockingTransition, out waitingTransitions))
 			{
-				return;
+				return new List<MusicTrackTransition>();
 			}
 			
-			if(!_notifications[transition].ContainsKey(notificationType))
+			_waitingTransitions.Remove(blockingTransition);
+			return waitingTransitions;
+		}
+		
+		void MoveWaitingTransitions(MusicTrackTransition replacedTransition, MusicTrackTransition newTransition)
+		{
+			foreach(MusicTrackTransition waitingTransition in TakeWaitingTransitions(replacedTransition))
 			{
-				return;
+				// The new transition is about to start, so it must not wait for itself.
+				if(waitingTransition != newTransition)
+				{
+					AddWaitingTransition(newTransition, waitingTransition);
+				}
 			}
-			
-			_notifications[transition][notificationType]();
+		}
+		
+		void StartWaitingTransitions(MusicTrackTransition finishedTransition)
+		{
+			// The list is taken out of the table first, because a started transition can complete
+			// synchronously and change the table while this loop is still running.
+			foreach(MusicTrackTransition waitingTransition in TakeWaitingTransitions(finishedTransition))
+			{
+				// A transition started here can occupy the cleared slot again. The rest then wait for it.
+				AddTransitionWhenClear(finishedTransition.ToTrack, waitingTransition);
+			}
 		}
 		
 		MusicTrackTransition GetTransition(MusicTrack musicTrack)
@@ -132,6 +119,13 @@
 				_transitions[transition.ToTrack]	= transition;
 			}
 			
+			// Whatever waited for the replaced transition now waits for the one holding its slot. This
+			// has to happen before Begin, which can already clear the slot again.
+			if(existingTransition != null)
+			{
+				MoveWaitingTransitions(existingTransition, transition);
+			}
+			
 			// The handler is subscribed before Begin because Begin can call Done synchronously
 			// when the target is already current.
 			transition.TransitionComplete 			+= HandleTransitionComplete;
@@ -149,29 +143,28 @@
 			if(_nullTransition == transition)
 			{
 				_nullTransition													= null;
-				// The waiting callback runs before its entry is removed below. The slot is already
-				// cleared at that point, so the callback can register the next transition.
-				Notify(transition, NOTIFICATIONLIST_EMPTY);
+				// The slot is already cleared at this point, so a waiting transition can register
+				// itself in it.
+				StartWaitingTransitions(transition);
 			}
 			else if(transition.ToTrack != null && _transitions[transition.ToTrack] == transition)
 			{
 				// Deliberately leaving the empty key in place. We can use this to check if track already has a transition
 				_transitions[transition.ToTrack]								= null;
-				Notify(transition, NOTIFICATIONLIST_EMPTY);
+				StartWaitingTransitions(transition);
 			}
-			
-			RemoveNotification(transition, NOTIFICATIONLIST_EMPTY);
 		}
 		
-		void NofiftyWhenTransitionClear(MusicTrack musicTrack, TransitionQueueNotification callback)
+		void AddTransitionWhenClear(MusicTrack musicTrack, MusicTrackTransition transition)
 		{
-			if(GetTransition(musicTrack) != null)
+			MusicTrackTransition blockingTransition = GetTransition(musicTrack);
+			if(blockingTransition != null)
 			{
-				SetNotification(GetTransition(musicTrack), NOTIFICATIONLIST_EMPTY, callback);
+				AddWaitingTransition(blockingTransition, transition);
 			}
 			else
 			{
-				callback();
+				AddTransition(transition);
 			}
 		}
 
